The Photoshop document that the import tests build for themselves is not well formed. It stops straight after the layer data, with no global mask length and no merged image, and its layer section takes an odd length whenever the layers' pixel counts add up that way. A strict reader may reject such a file, so a failing import test could point at the fixture rather than the importer. The tests should use a complete, valid document for any layer sizes, cover layers with odd pixel counts, and check every imported layer's image, size and place.

The Psd helper collects layer records and pixel bytes in two memory streams, joins them, and writes a header and the joined bytes to a file. The header claims an ordinary document: three channels, height 200, width 300, depth 8, RGB. What follows does not keep that promise, because the last thing written is the layer data itself and the file simply ends there.

The Photoshop format puts two more things after the layer info. One is the global layer mask info, which starts with a 4-byte length even when it is empty, and which the layer-and-mask length covers. The other is the image data section, meaning the merged picture of the whole document, with a 2-byte compression type and then one plane per channel. The present code writes neither, and its layer-and-mask length is the records plus 4, which leaves no room for the mask length.

The third defect depends on the input. The format wants the layer-info length rounded up to an even number, and the present code writes the raw length of the joined stream. Each layer contributes three channels of 2 plus width times height bytes. With an odd number of pixels that is three times an odd number, so it is odd as well.

The document used today does not trip over this. Its 300x200 layer gives 3 * (2 + 60000) = 180006 pixel bytes and its 40x30 layer gives 3 * (2 + 1200) = 3606, both even. Put a 7x5 layer next to the 40x30 one and the pixel data is 3606 + 111 = 3717 bytes. The records are probably always of even length, since the names are rounded up to a multiple of 4, so the total comes out odd and the present code writes that odd number as the layer-info length.

Under the new lines the same pair gets one zero byte at the end of the joined stream, and the layer-info length counts it. The layer-and-mask length is that number plus 8: 4 bytes for the layer-info length field and 4 for the global mask length. The existing pair gets no filler at all; only its layer-and-mask length grows by 4, to match the mask length now written after the layers.

I could pad at the level of each channel or each layer, but that would be wrong. The channel lengths in the records state exactly 2 plus width times height, and the channels follow one another without gaps. A filler between two layers would shift every later channel by a byte. The only right place is the end of the joined stream, after pixels.WriteTo(records), where nothing follows within the layer info.

For the merged image the cheapest choice would be a block of zeros, which is black. I prefer a picture that agrees with the layers, because a reader that uses the merged image should see what the layers show. Every layer is flat grey, so a pixel is grey when any layer covers it and white otherwise. That takes one Any call per pixel over 60000 pixels, and the single plane can be written three times because grey and white have equal channels.

With the Logo layer at left 20, top 10, size 40 by 30, and no background, the pixel at (25, 15) becomes 128 and the pixel at (0, 0) becomes 255. With the full-size Background layer present, every pixel is 128. The upper bounds are exclusive, so a layer ending at column 60 does not colour column 60. The whole section is 2 + 3 * 60000 = 180002 bytes, which is small enough for a test file.

The merged image has to match the header's dimensions exactly, or the file is broken in a new way. I therefore give the width and height names inside the helper and use them in both places, instead of repeating 300 and 200. The grey value gets a name for the same reason, since the layer pixels and the merged picture must agree. I leave the document size fixed: no test needs another one, and a further parameter would only lengthen the calls.

A layer that reaches beyond the document needs no special handling in the merged image. The loop runs over the document's own pixels and asks which layers contain each one, so parts outside are never visited. Going the other way, filling from each layer, would need clipping.

The assertions have a gap of their own. Logo is checked for its media file, size and position, while Background is checked only for its size, although the test's name speaks of each layer in its place. I move the checks into a small helper that takes the layer's own numbers and apply it to both layers. All existing checks stay, and Background gains the ones for its media file and its position, which is the origin for left 0 and top 0.

That helper also checks that the item exists before it reads anything from it. The wait in the import step covers only the layer named there, so if another layer fails to arrive, the test should stop on a plain assertion and not on a null reference. It expects the top as a negative y, the convention the Logo check already states with (20, -10).

Two new cases pin down the length rule. In the first, Logo comes first and the 7x5 layer last, so the filler sits directly behind the last pixel of the layer under test. In the second, two odd layers of 7x5 and 9x3 give 111 + 87 = 198 pixel bytes, an even sum, so no filler may appear. Together they cover both sides of the condition and also the sizes and positions of small layers.

I cannot claim that these cases fail with the present fixture, because that depends on how strict the importer's reader is; a lenient one may accept an odd length and a missing merged image. The gain is that the input is correct, so a failure speaks about the import. If the importer does read the merged image, it now finds one of the right size, and that is worth confirming when the tests run.

@@ -34,9 +34,14 @@
             return file;
         }
 
-        // A Photoshop document of 8-bit RGB layers, each of raw grey pixels.
+        // A complete 300x200 Photoshop document of 8-bit RGB layers, each of raw grey pixels. The
+        // merged image that ends the file shows the layers on white.
         private static string Psd(params (string name, int left, int top, int width, int height)[] layers)
         {
+            const int documentWidth = 300;
+            const int documentHeight = 200;
+            const byte grey = 128;
+            const byte white = 255;
             var file = Path.Combine(Application.RootFolder, "design.psd");
             var records = new MemoryStream();
             var pixels = new MemoryStream();
@@ -60,7 +65,7 @@
                     // A compression type of 0 (raw) is followed by value 128 for every pixel. The
                     // pixels go in their own stream, because all layer records come before any
                     // pixel data.
-                    pixels.Write(new byte[2 + width * height].Select((b, i) => i < 2 ? (byte) 0 : (byte) 128).ToArray(), 0, 2 + width * height);
+                    pixels.Write(new byte[2 + width * height].Select((b, i) => i < 2 ? (byte) 0 : grey).ToArray(), 0, 2 + width * height);
                 }
                 // The name is a length byte plus the name, rounded up to a multiple of 4. For
                 // "Logo", (4+4)/4*4 gives 8: one length byte, 4 letters and 3 zero bytes.
@@ -78,17 +83,36 @@
             }
             // The pixel data is appended after every layer record.
             pixels.WriteTo(records);
+            // The layer info must have an even length, so an odd one is filled up with a zero byte.
+            // For example, a 7x5 layer has 3 * (2 + 35) = 111 bytes of pixel data.
+            if (records.Length % 2 != 0) records.WriteByte(0);
+            var layerInfoLength = (int) records.Length;
+            // One channel of the merged image. It is grey where any layer lies and white elsewhere.
+            var merged = new byte[documentWidth * documentHeight];
+            for (var i = 0; i < merged.Length; i++)
+            {
+                var x = i % documentWidth;
+                var y = i / documentWidth;
+                merged[i] = layers.Any(l => x >= l.left && x < l.left + l.width && y >= l.top && y < l.top + l.height) ? grey : white;
+            }
             using (var psd = new BinaryWriter(File.Create(file)))
             {
                 // The header starts with the signature, version 1 and 6 reserved bytes.
                 psd.Write(Encoding.ASCII.GetBytes("8BPS"));
                 Write(psd, 1, 2);
                 Write(psd, 0, 6);
-                // Writes 3 channels, height 200, width 300, depth 8 and color mode 3 (RGB). Then
-                // come empty color-mode and resource sections, the layer-and-mask length (records
-                // plus 4) and the layer-info length.
-                foreach (var (value, size) in new[] { (3, 2), (200, 4), (300, 4), (8, 2), (3, 2), (0, 4), (0, 4), ((int) records.Length + 4, 4), ((int) records.Length, 4) }) Write(psd, value, size);
+                // Writes 3 channels, the height, the width, depth 8 and color mode 3 (RGB). Then
+                // come empty color-mode and resource sections, the layer-and-mask length and the
+                // layer-info length. The layer-and-mask length counts the layer info plus 8: the
+                // 4 bytes of the layer-info length and the 4 bytes of the global mask length.
+                foreach (var (value, size) in new[] { (3, 2), (documentHeight, 4), (documentWidth, 4), (8, 2), (3, 2), (0, 4), (0, 4), (layerInfoLength + 8, 4), (layerInfoLength, 4) }) Write(psd, value, size);
                 psd.Write(records.ToArray());
+                // The global mask is empty, so only its length of 0 is written.
+                Write(psd, 0, 4);
+                // The merged image is a compression type of 0 (raw) and then the pixels of each
+                // channel. Grey and white have the same value in all three.
+                Write(psd, 0, 2);
+                for (var channel = 0; channel < 3; channel++) psd.Write(merged);
             }
             return file;
         }
@@ -111,6 +135,19 @@
             return (Rectangle) Workspace.SelectedArtboard.GetByName(item);
         }
 
+        /// <summary>
+        /// Checks that a PSD layer arrived as an image of its own size and in its place. A left of
+        /// 20 and a top of 10 become (20, -10), with y growing upwards.
+        /// </summary>
+        private void AssertLayer(string name, int left, int top, int width, int height)
+        {
+            var layer = (Rectangle) Workspace.SelectedArtboard.GetByName(name);
+            Assert.NotNull(layer);
+            Assert.NotNull(layer.MediaFile);
+            Assert.Equal(new Vector2(width, height), layer.SizeAbs);
+            Assert.Equal(new Vector2(left, -top), layer.LocalPosition);
+        }
+
         [Fact]
         public void ImageFileBecomesAnImageOfItsSize()
         {
@@ -153,13 +190,30 @@
             // the wait is over.
             ImportFromFileMenu(Psd(("Background", 0, 0, 300, 200), ("Logo", 20, 10, 40, 30)), "Logo");
 
-            var logo = (Rectangle) Workspace.SelectedArtboard.GetByName("Logo");
-            Assert.NotNull(logo.MediaFile);
-            Assert.Equal(new Vector2(40, 30), logo.SizeAbs);
-            // The layer's left of 20 and top of 10 become (20, -10), with y growing upwards.
-            Assert.Equal(new Vector2(20, -10), logo.LocalPosition);
+            AssertLayer("Logo", 20, 10, 40, 30);
             // Background fills the whole 300x200 document.
-            Assert.Equal(new Vector2(300, 200), Workspace.SelectedArtboard.GetByName("Background").SizeAbs);
+            AssertLayer("Background", 0, 0, 300, 200);
+        }
+
+        [Fact]
+        public void PsdLayerWithAnOddPixelCountKeepsItsSizeAndPlace()
+        {
+            // Dot has 35 pixels, which makes the pixel data odd. It comes last, so the byte that
+            // evens out the layer info directly follows its pixels.
+            ImportFromFileMenu(Psd(("Logo", 20, 10, 40, 30), ("Dot", 3, 9, 7, 5)), "Dot");
+
+            AssertLayer("Logo", 20, 10, 40, 30);
+            AssertLayer("Dot", 3, 9, 7, 5);
+        }
+
+        [Fact]
+        public void TwoPsdLayersWithOddPixelCountsKeepTheirSizesAndPlaces()
+        {
+            // The pixel data of 111 and 87 bytes adds up to an even 198, so no byte is filled in.
+            ImportFromFileMenu(Psd(("Dot", 3, 9, 7, 5), ("Mark", 100, 50, 9, 3)), "Mark");
+
+            AssertLayer("Dot", 3, 9, 7, 5);
+            AssertLayer("Mark", 100, 50, 9, 3);
         }
 
         [Fact]
